Lua scripts can ask which level is loaded, but the Application binding gives them no way to change it: the only methods it offers are Quit and OpenURL. Any script that drives game flow therefore needs a detour through C# just to switch levels. Scripts should be able to call LoadLevel, LoadLevelAdditive and CanStreamedLevelBeLoaded on Application, under those Unity names, passing either a level index or a level name. A call with no usable level should raise a Lua error instead of quietly loading something. Everything already exposed must keep working as it does.

The binding's own header says it exposes the static properties of Application and two of its methods, Quit and OpenURL. One of those properties is loadedLevel, which get_loadedLevel pushes to Lua as an integer. So a script can find out where the game is, but the method table has no entry that moves it anywhere else. Looking up Application.LoadLevel from Lua today probably yields nil, and calling that fails.

Three Unity methods fill the gap sensibly. LoadLevel replaces the current level, LoadLevelAdditive brings another one in beside it, and CanStreamedLevelBeLoaded answers whether a level is ready to load, which a script wants to know before it commits. I leave out the asynchronous loaders, because they return an operation object and this binding would then have to hand a managed object to Lua. That is a separate decision, and nothing in these three depends on it.

Each of the three has an int overload and a string overload in UnityEngine, and Lua has no overloads. One option is to invent separate Lua names for the index form and the name form. Register stores methods under their C# names, though, and a script author who knows Unity will look for exactly LoadLevel. I prefer one Lua function per Unity method that works out which overload is meant from argument 1.

The simplest way to do that would be lua_tointeger with a fallback to the string, but it is a poor test. A name such as "Arena" converts to 0, which is also a perfectly valid index, so a script asking for Arena and a script asking for level 0 look the same. A missing argument would load level 0 as well. I therefore start from lua_tostring, which OpenURL already uses to read its argument, and decide from the text whether it is an index.

The rule lives in one private helper, ReadLevel, so the three functions cannot drift apart. It reads the string and parses it as an integer with an optional leading sign under the invariant culture. It then accepts the result as an index only if formatting that integer gives back exactly the same text. The helper returns true for an index and also hands back the string, which the caller uses for the name overload. The culture argument is what brings in System.Globalization.

The round trip matters for levels with padded names. With a plain parse, "01" becomes 1 and the script would get the second level in the build instead of the one called 01. With the comparison, 1 formats as "1", that differs from "01", and the string overload is used. A whole Lua number in the int range arrives without padding, so the number 3 reads as "3", parses to 3, formats back to "3" and goes to the int overload. The name "Arena" fails to parse and goes to the string overload.

Fractions fall out of the same rule. Under lua_tointeger, 2.5 would be cut to a whole number and load a level nobody asked for. Here it reads as "2.5", does not parse as an integer, and is handed to Unity as a name that almost certainly matches nothing. A negative number such as -1 does parse and round trips, so it reaches the int overload and Unity judges it. I add no range check of my own, since Unity already owns the question of which indices exist.

One ambiguity remains, and I accept it. A level whose name is literally "1" cannot be reached by that name, because the string "1" and the number 1 look identical once read as text. Asking Lua for the argument's type would separate them, but whether LuaDLL wraps that call still has to be checked, and Lua itself treats such strings and numbers as interchangeable in many places. The index always reaches such a level. The practical consequence is that a script reloading the current level should pass loadedLevel back rather than loadedLevelName, so I say that in a comment at get_loadedLevel, where someone writing a reload will look.

An argument that is nil, missing, a boolean or a table has no string form, so lua_tostring most likely gives null for it, and an empty string names no level either. In both cases the functions pass "level index or name expected" to LuaStatic.traceback and then call lua_error. The __towatch hook in this class already reports a bad argument through the same traceback call with its own text, so scripts see a familiar kind of failure. I apply the check to the query as well: returning false for a forgotten argument would look like a level that is not ready yet, and a script polling it would wait forever.

The results follow the convention the other functions here use. The two loading functions return 0 because they leave nothing for Lua, and CanStreamedLevelBeLoaded pushes one boolean and returns 1. Every function handed to Lua needs the MonoPInvokeCallback attribute. ReadLevel is only called from C#, so it carries none and stays private.

Registration is three more entries next to Quit and OpenURL, under the C# names. The existing entries keep their keys and their functions, so a script that works today sees only additional members. The header's count of two methods becomes false, so it has to name all five, and it should also state that the level methods take an index or a name as argument 1, since that is the one thing a reader cannot guess from the signatures.

A test should pin the choice of overload above all: 3 and "3" go to the index form with 3, while "Arena", "01" and 2.5 go to the name form unchanged. It should also check that a call with no argument, nil or an empty string raises an error in all three functions and loads nothing. Last, passing Application.loadedLevel back to LoadLevel should reload the same level, even when that level's name is made of digits.

@@ -1,15 +1,18 @@
 /*
- * Exposes UnityEngine.Application's static properties and two of its methods (Quit, OpenURL) to
+ * Exposes UnityEngine.Application's static properties and five of its methods (Quit, OpenURL,
+ * CanStreamedLevelBeLoaded, LoadLevel, LoadLevelAdditive) to
  * Lua as stdcall C functions, and builds the Lua tables through which scripts reach them. Each
  * getter pushes one value and returns 1, and each setter reads argument 1, assigns the property
  * and returns 0, so the return value is the count of Lua results. Register fills the method table
  * and stores it as the global mtApplication, plus mtpApplication whose __index points at it.
  * SetMtLink reads mtApplication back, so Register must run first, and passes it with two new
  * tables to the Lua global createcstable before publishing the global Application. Enum-typed
- * properties cross the boundary as plain integers.
+ * properties cross the boundary as plain integers. The three level methods take either a level
+ * index or a level name as argument 1 and raise a Lua error when it is neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -135,6 +138,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_loadedLevel(IntPtr L)
         {
+            // To reload the current level, pass this index to LoadLevel rather than
+            // loadedLevelName: a name that reads as a plain integer, such as "1", is taken as an
+            // index there.
             LuaDLL.lua_pushinteger(L, Application.loadedLevel);
             return 1;
         }
@@ -259,6 +265,56 @@
             string a1 = LuaDLL.lua_tostring(L, 1);
             Application.OpenURL(a1);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CanStreamedLevelBeLoaded(IntPtr L)
+        {
+            // Argument 1 is a level index or a level name; one boolean goes back to Lua. A missing
+            // level is an error rather than false, so a polling script does not wait forever.
+            int level;
+            string name;
+            bool isIndex = ReadLevel(L, 1, out level, out name);
+            if (string.IsNullOrEmpty(name)) { LuaStatic.traceback(L, "level index or name expected"); LuaDLL.lua_error(L); return 1; }
+            bool ready = isIndex ? Application.CanStreamedLevelBeLoaded(level) : Application.CanStreamedLevelBeLoaded(name);
+            LuaDLL.lua_pushboolean(L, ready);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LoadLevel(IntPtr L)
+        {
+            // Argument 1 is a level index or a level name; nothing is returned to Lua.
+            int level;
+            string name;
+            bool isIndex = ReadLevel(L, 1, out level, out name);
+            if (string.IsNullOrEmpty(name)) { LuaStatic.traceback(L, "level index or name expected"); LuaDLL.lua_error(L); return 1; }
+            if (isIndex) Application.LoadLevel(level);
+            else Application.LoadLevel(name);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LoadLevelAdditive(IntPtr L)
+        {
+            // Same argument as LoadLevel, but the level is added to what is already loaded.
+            int level;
+            string name;
+            bool isIndex = ReadLevel(L, 1, out level, out name);
+            if (string.IsNullOrEmpty(name)) { LuaStatic.traceback(L, "level index or name expected"); LuaDLL.lua_error(L); return 1; }
+            if (isIndex) Application.LoadLevelAdditive(level);
+            else Application.LoadLevelAdditive(name);
+            return 0;
+        }
+        /// <summary>
+        /// Reads the level argument at stack slot pos. Returns true when it is an index, stored in
+        /// level; otherwise name holds the level name, or nothing usable if the slot has no string.
+        /// </summary>
+        private static bool ReadLevel(IntPtr L, int pos, out int level, out string name)
+        {
+            // lua_tostring also accepts numbers, so both forms arrive here as text.
+            name = LuaDLL.lua_tostring(L, pos);
+            if (!int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level)) return false;
+            // Only text that formats back to itself is an index, which keeps a padded name such as
+            // "01" a name.
+            return level.ToString(CultureInfo.InvariantCulture) == name;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
@@ -334,6 +390,9 @@
             // prefixes.
             LuaDLL.lua_pushstdcallcfunction(L, Quit); LuaDLL.lua_setfield(L, -2, "Quit");
             LuaDLL.lua_pushstdcallcfunction(L, OpenURL); LuaDLL.lua_setfield(L, -2, "OpenURL");
+            LuaDLL.lua_pushstdcallcfunction(L, CanStreamedLevelBeLoaded); LuaDLL.lua_setfield(L, -2, "CanStreamedLevelBeLoaded");
+            LuaDLL.lua_pushstdcallcfunction(L, LoadLevel); LuaDLL.lua_setfield(L, -2, "LoadLevel");
+            LuaDLL.lua_pushstdcallcfunction(L, LoadLevelAdditive); LuaDLL.lua_setfield(L, -2, "LoadLevelAdditive");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             // The "unbind" key is bound to LuaStatic.removeGameObjectFrameCache, not to a function
             // of this class.
